The home banner carousel only works properly once every banner has loaded. Until then there are no page markers and the plates sit in provisional places, so one slow banner holds up the whole row. Each banner should join the carousel, in menu order and with its marker, as soon as it has loaded, and the lit marker should match the page on screen. When scrolling stops anywhere, the nearest loaded banner should be snapped to. Switching banner touch off must also cover banners still loading or yet to come, and leaving the screen mid-load must stop the loading and return the unfinished plate.

SpawnPlate does its work in two phases. First it walks the banner parameters, spawns a plate, waits until load_ok turns true and appends the plate to banner_list_. Only when the whole loop is over does it reposition the banner grid, spawn the page markers, reposition those and light marker 0. Everything that makes the row a carousel therefore waits for the slowest banner. If the last of five takes a long time, four finished banners sit there with no markers and no proper layout.

The provisional layout also disagrees with the paging. A plate is placed at count * -500, so the third sits at -1000, while SetBannerPage treats page i as centred where scroll_list_ has x = -580 * i. For the scroll to reach page 2 by moving to -1160, that plate has to lie to the right, at about +1160. Until the grid runs, plates are thus on the wrong side and at the wrong spacing.

The final SetViewPage(0) is a second mismatch. The timer counts Update frames whenever no drag is active, and nothing in the spawning code holds it back, so the page can probably move on while plates are still arriving. If now_banner_page_ is 1 when the last plate finishes, the scroll is on the second banner and the first marker is lit. Lighting now_banner_page_ removes that disagreement at its source.

The shape I want is one step per banner: load it, then make it a full page at once. SpawnPlate keeps its name and its sequential order and becomes a short loop, with one helper that spawns and starts a plate and another that turns a loaded plate into a page. That second helper appends the plate, repositions the banner grid, spawns one marker, repositions the marker grid and refreshes the highlight. After every step there are exactly as many markers as entries in banner_list_, which is the invariant the paging needs.

I considered starting all the loads together. It would shorten the total wait, but banner_list_ is indexed by page, and a page is derived from the scroll position, so list order and grid order have to agree. Plates finishing out of order would leave blank cells between loaded ones, or would need to be parked somewhere until their turn. Loading one at a time avoids that, and a slow banner then delays only those after it. A banner that never finishes still blocks its successors, as it does today, but no longer the ones before it.

I also considered creating all the markers up front, one per parameter. That would show the final count early, but some markers would then stand for pages that cannot be reached yet, and wrapping works on the loaded count. A marker that arrives with its banner tells the truth at every moment.

The plate still loading needs a sensible place too. I put it one page width past the last loaded plate, so with two banners ready it waits at 1160, where I expect the grid to put it anyway. The width becomes a named constant of 580, used both for this position and for reading the page back from the scroll. The grid's own cell width is set on the prefab and should be checked against it, although the existing page arithmetic already relies on the same figure.

Because that waiting plate sits inside the scrollable row, a player can drag onto it, and the present page search does not cope with that. It looks for a loaded page within 260 of the scroll position. With two banners loaded and the scroll at -1160, page 0 covers -260 to 260 and page 1 covers -840 to -320, so nothing matches: the old page is kept and nothing is recentred. Under the new arithmetic 1160 / 580 is 2, which is clamped to the last loaded index, 1, and the view returns to the second banner.

The same search has a gap even when everything is loaded. Between page 0 and page 1, positions strictly between -320 and -260 belong to neither window. At -300 today no page is chosen, although the header comment promises the nearest one. Dividing and rounding gives 0.517, hence page 1. At -600 the old window picks page 1 and the new calculation, 1.034, also gives 1. Any position that matched a window keeps its page, since 260 is less than half of 580. At exactly -290 the two pages are equally near and RoundToInt settles on the even one, page 0, which is acceptable.

Touch switching has a related hole. HomeUIManager calls SetCollider with false and true, and the method only walks colliders already in the list. A plate enters that list after its load completes, so a banner arriving after touch has been switched off comes up with whatever state the prefab or the pool gives it. I remember the last requested value, apply it when a plate is spawned, and register the collider at that moment, so the loading plate follows later calls as well. The remembered value starts as true, and Start must not reset it, in case a call comes first.

Leaving the screen mid-load matters as well. The coroutine is started on GameSystem's coroutine manager, so it probably outlives this object. OnDestroy returns what is in the two lists, but the plate being waited for is in neither, and the loop then carries on spawning. Holding that plate in a field lets OnDestroy return it, and a flag tells the loop to finish. The loop checks the flag at the top of each round and straight after each wait, before it touches the field that OnDestroy has cleared.

One thing about the pool still has to be checked. A plate returned mid-load may receive its old texture callback after it has been handed out again, if the asset loader does not cancel. The worst I expect is a plate that counts as loaded slightly early and is sized again when its own texture arrives, so I leave the plate class alone.

The timer needs one small decision. With no banner loaded it still counts, so the first banner might appear at frame 95 of 100 and be paged away almost at once if the second follows quickly. I set banner_time to zero when the first plate joins, which gives it a full interval. Later arrivals do not touch the count, because they do not alter what is on screen. With a single banner loaded, advancing wraps to the same page.

Tests should hold back the load of a chosen plate. With the third of three pending, there should be two markers, the current page lit, and a stop at -1160 should settle on page 1. Releasing it should give three markers without moving the highlight. Stops at -300, -600 and 300 should give pages 1, 1 and 0 once all are loaded. SetCollider(false) during a load should leave both the pending plate and the next one disabled, and destroying the banner mid-load should return the pending plate once and spawn nothing more.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged, auto-advancing banner carousel from the menu banner info and a row of page
  * markers that highlight the banner on screen. Start hooks the scroll view's drag callbacks,
- * copies the banner info into parameter objects and starts SpawnPlate, which creates one plate per
- * banner, waiting for each to load, then one page marker per plate. Update counts frames while no
+ * copies the banner info into parameter objects and starts SpawnPlate, which loads one plate at a
+ * time and adds each loaded plate to the carousel together with its page marker, so the banners
+ * that are ready can be paged while later ones are still loading. Update counts frames while no
  * drag is active and advances the page when the count reaches the limit, wrapping to the first
  * banner. Dragging pauses the count, and when scrolling stops the page nearest the scroll position
  * is snapped to and highlighted.
@@ -22,6 +23,12 @@
     /// </summary>
     private const int PICKUP_CHANGE_TIME = 100;
 
+    /// <summary>
+    /// Distance between two neighbouring pages; page i is centred when the scroll list is at
+    /// x = -BANNER_PAGE_WIDTH * i.
+    /// </summary>
+    private const float BANNER_PAGE_WIDTH = 580.0f;
+
     private PoolSystem pool_ = null;
 
     //バナー
@@ -57,6 +64,13 @@
     private int banner_time = 0;       //自動移動時間
     private int now_banner_page_ = 0;   //現在表示中のバナーページ番号
     private List<BoxCollider> banner_collider_list_ = new List<BoxCollider>();
+    private bool collider_enabled_ = true;  //最後に指定されたコライダー状態
+
+    /// <summary>
+    /// The plate SpawnPlate is waiting for. It is not in banner_list_ until its texture is loaded.
+    /// </summary>
+    private HomeBannerPlate loading_plate_ = null;
+    private bool destroyed_ = false;    //破棄済み
 
     void Start()
     {
@@ -86,56 +100,86 @@
     }
 
     /// <summary>
-    /// Plates are created one per frame and each is awaited until its texture is loaded, so
-    /// banner_list_ grows only with loaded plates.
+    /// Loads the plates one at a time, in menu order. Each plate joins the carousel as soon as its
+    /// texture is loaded, so a slow banner holds back only the ones after it.
     /// </summary>
     IEnumerator SpawnPlate()
     {
-        int count = 0;
+        this.banner_page_list_.Clear();
+
         foreach (HomeBannerPlateParam param in this.banner_param_list_)
         {
-
-            Transform t = this.pool_.Spawn("Menu", this.banner_prefab_, new Vector3(), new Quaternion(), this.banner_parent_);
-            // Initial spacing of 500 per index, for example -1000 for the third plate, before the
-            // grid repositions them.
-            t.localPosition = new Vector3(count * -500, 0, 0);
-            t.localScale = new Vector3(1, 1, 1);
-
-            HomeBannerPlate plate = t.GetComponent<HomeBannerPlate>();
-            plate.SetPlateData(param.banner_name_, param.jump_scene_);
-
-            while (!plate.load_ok)
+            // The coroutine runs on the shared manager, so it has to end itself after OnDestroy.
+            if (this.destroyed_)
+            {
+                yield break;
+            }
+
+            this.loading_plate_ = this.SpawnBannerPlate(param);
+
+            while (!this.loading_plate_.load_ok)
             {
                 yield return null;
-            }
-
-            BoxCollider collider = t.GetComponent<BoxCollider>();
-            this.banner_collider_list_.Add(collider);
-            this.banner_list_.Add(plate);
-
-            count++;
+
+                // OnDestroy has already returned the loading plate and cleared the field.
+                if (this.destroyed_)
+                {
+                    yield break;
+                }
+            }
+
+            HomeBannerPlate plate = this.loading_plate_;
+            this.loading_plate_ = null;
+            this.AddBannerPage(plate);
+
             yield return null;
         }
-        // The grid lays the plates out only after all of them are spawned.
-        banner_grid_.Reposition();
+    }
+
+    /// <summary>
+    /// Spawns a plate one page past the last loaded one and starts loading its texture. Its
+    /// collider follows SetCollider from the start.
+    /// </summary>
+    private HomeBannerPlate SpawnBannerPlate(HomeBannerPlateParam in_param)
+    {
+        Transform t = this.pool_.Spawn("Menu", this.banner_prefab_, new Vector3(), new Quaternion(), this.banner_parent_);
+        t.localPosition = new Vector3(this.banner_list_.Count * BANNER_PAGE_WIDTH, 0, 0);
+        t.localScale = new Vector3(1, 1, 1);
+
+        BoxCollider collider = t.GetComponent<BoxCollider>();
+        collider.enabled = this.collider_enabled_;
+        this.banner_collider_list_.Add(collider);
+
+        HomeBannerPlate plate = t.GetComponent<HomeBannerPlate>();
+        plate.SetPlateData(in_param.banner_name_, in_param.jump_scene_);
+
+        return plate;
+    }
+
+    /// <summary>
+    /// Makes a loaded plate the last page of the carousel and gives it a page marker, keeping the
+    /// current page highlighted.
+    /// </summary>
+    private void AddBannerPage(HomeBannerPlate in_plate)
+    {
+        this.banner_list_.Add(in_plate);
+        this.banner_grid_.Reposition();
 
         //ページ
-        this.banner_page_list_.Clear();
-        // One page marker per loaded plate, all dark until SetViewPage(0) lights the first.
-        for (int c = 0; c < this.banner_list_.Count; c++)
-        {
-            Transform t = this.pool_.Spawn("Menu", this.banner_page_prefab_, new Vector3(), new Quaternion(), this.banner_page_parent_);
-            t.localPosition = new Vector3(0, 0, 0);
-            t.localScale = new Vector3(1, 1, 1);
-
-            HomeBannerPagePlate banner_page = t.GetComponent<HomeBannerPagePlate>();
-            banner_page.SetPageOn(false);
-            this.banner_page_list_.Add(banner_page);
-        }
-
-        banner_page_grid_.Reposition();
-
-        this.SetViewPage(0);
+        Transform t = this.pool_.Spawn("Menu", this.banner_page_prefab_, new Vector3(), new Quaternion(), this.banner_page_parent_);
+        t.localPosition = new Vector3(0, 0, 0);
+        t.localScale = new Vector3(1, 1, 1);
+
+        this.banner_page_list_.Add(t.GetComponent<HomeBannerPagePlate>());
+        this.banner_page_grid_.Reposition();
+
+        // The count also runs while nothing is loaded; the first banner gets a full interval.
+        if (this.banner_list_.Count == 1)
+        {
+            this.banner_time = 0;
+        }
+
+        this.SetViewPage(this.now_banner_page_);
     }
 
     void SetBannerData()
@@ -159,12 +203,21 @@
     }
 
     /// <summary>
-    /// Returns every spawned plate and page marker to the "Menu" pool.
+    /// Returns every spawned plate and page marker to the "Menu" pool, including a plate that is
+    /// still loading, and makes SpawnPlate stop.
     /// </summary>
     public void OnDestroy()
     {
+        this.destroyed_ = true;
+
         if (this.pool_ != null)
         {
+            if (this.loading_plate_ != null)
+            {
+                this.pool_.Despawn("Menu", this.loading_plate_.transform);
+                this.loading_plate_ = null;
+            }
+
             if (this.banner_list_ != null)
             {
                 foreach (HomeBannerPlate plate in this.banner_list_)
@@ -226,22 +279,14 @@
     //今のページを判定
     private void SetBannerPage()
     {
-        // Page i is centred at x = -580 * i and matches within 260 either side; for example x =
-        // -600 falls in -840..-320, so page 1 is chosen. If no page matches, the current page is
-        // kept and nothing is recentred.
-        int count = 0;
-        Vector3 pos = this.scroll_list_.localPosition;
-        for (int c = 0; c < this.banner_list_.Count; c++)
-        {
-            float page = count * -580.0f;
-
-            if ((page - 260.0f <= pos.x) && (pos.x <= page + 260.0f))
-            {
-                this.now_banner_page_ = count;
-                this.SetBannerPage(this.now_banner_page_);
-                break;
-            }
-            count++;
+        // The nearest loaded page is chosen; for example x = -600 gives page 1. Positions past
+        // either end, or over a plate that is still loading, go to the closest loaded page.
+        if (this.banner_list_.Count > 0)
+        {
+            float page = -this.scroll_list_.localPosition.x / BANNER_PAGE_WIDTH;
+
+            this.now_banner_page_ = Mathf.Clamp(Mathf.RoundToInt(page), 0, this.banner_list_.Count - 1);
+            this.SetBannerPage(this.now_banner_page_);
         }
     }
 
@@ -254,8 +299,13 @@
         this.SetViewPage(in_page);
     }
 
+    /// <summary>
+    /// Switches touch on every spawned plate; plates spawned later start with the same state.
+    /// </summary>
     public void SetCollider(bool value)
     {
+        this.collider_enabled_ = value;
+
         foreach (BoxCollider collider in this.banner_collider_list_)
         {
             collider.enabled = value;
